When the door-related master check rejects the entered rows, the warning never says which rows are wrong. The user gets the same general text whether the faulty row is at the top or far down, and has to compare the grid by eye.

Both input warnings, the one for a first row with spec-name fields only and the one for rows left without a subject code class, should keep their current text and add the affected grid row numbers on a new line. Count from 1 and include blank rows. Show at most ten numbers, then how many rows remain.

IsExecuteCheck has two input rejections, and each one shows a fixed resource text and returns false. The first fires when isKikakuRow(newDataList[0]) is true, and shows KJR.ES180_001. The second fires when any entry of newBunruiList still has a null KAMOKU_CD_KBN after the fill, and shows KJR.ES180_002. Neither MessageBox.Show call receives anything about the rows that caused the rejection, so the user only learns that something is wrong.

The cause is different in the two places. In the first, the faulty row is known exactly, because it is element 0 of the list, but its position in the grid is not. That list holds only rows with some input, so blank rows above it are already gone and element 0 can be any grid row. In the second, Any stops at the first row without a code class and yields only a bool, so the check never collects the other failing rows.

The fix needs the failing rows as a list and a way to turn them into grid positions. For the second check I replace Any with Where and ToList, and test Count > 0. That condition is true in exactly the cases where Any was true, so the same inputs are accepted and rejected. For the first check I pass newDataList.Take(1), which is the one row that was tested.

I compute the position from vmTateguKanren.TateguKanrenInf and not from the index inside the extracted list. An index into newDataList would be simpler, but it skips blank rows and would send the user to the wrong line. Numbering the full collection with the indexed form of Select and adding 1 gives the place the user can count to on screen. This assumes that the grid shows rows in collection order. If users can sort the grid by a column, the numbers would follow the collection and not the display, and that still has to be checked.

Rows are matched with object.ReferenceEquals. Two grid rows can hold identical values, for instance after a row has been duplicated, and a value comparison could then report a row that is not in the failing set. I do not know whether UdtMstTateguKanrenInf defines its own equality, and matching by reference makes the question irrelevant. It relies on the extracted lists holding the view model's own objects, so I state that in a comment beside the lookup.

The number of failing rows has no obvious limit, and a message box with a very long line is hard to read. I therefore list at most MAX_WARNING_ROW_COUNT numbers, which is 10, and then give the count of the remaining rows. Merging neighbours into ranges would shorten some lists, but alternating rows would still produce a long one, so a fixed maximum is the more dependable choice. The user still learns the total size of the problem.

As a first example, take a grid whose rows 1 and 2 are blank and whose row 3 holds only KIKAKU_NM_JODAN. Under the present lines row 3 becomes newDataList[0], isKikakuRow is true, and the box shows the ES180_001 text alone. Under the new lines the box shows the same text, then a line reading 対象行: 3. The method returns false in both cases.

As a second example, suppose rows 2 and 5 get no code class from the classification list while the other rows do. Today the box shows only the ES180_002 text. With the new lines it is followed by 対象行: 2, 5. If rows 1 to 13 all fail, the line lists 1 to 10 and ends with ほか3行. With exactly ten failing rows restCount is 0, so no suffix appears, and with eleven the suffix is ほか1行.

The existing resource texts stay as they are, and the row line comes after Environment.NewLine. The label and the suffix are literals in the helper, because the message resources live outside this file and this feature should not depend on new entries there. Moving them into the resources later would be easy, since both are in one method. The title, button and icon arguments of both boxes are the same as before.

I keep the lookup and the text building in two small private methods. GetGridRowNumbers answers only which positions the given rows have, and AppendRowNumbers decides how they are presented. Both warnings go through the same path, so they cannot drift apart in format or in where counting starts. Both calls pass at least one row, so the label is never printed without a number after it.

The window's parent-facing code awaits IsExecuteCheck and returns its bool, so the signature and the meaning of the result must stay the same, and they do. The warning shown when the write does not report SUCCESS is left alone, because that failure concerns the whole request and no particular row. The header comment and the method's summary do mention the new information, since they describe what the check does on rejection.

Tests should pin down the numbering above all. One case needs blank rows above a faulty first row, to prove that the number is the grid position and not the position among filled rows. Another needs two rows with equal contents where only one is passed in, to prove matching by reference. The limit deserves cases at ten and eleven rows. Because the helpers are private and the check opens a message box, these are probably easiest to confirm by hand in the window, unless the project already has a way to intercept the box.

@@ -2,7 +2,8 @@
  * Validates the rows entered on the door-related master grid and, if they pass, writes them to the
  * server as a full delete followed by re-insertion. IsExecuteCheck first picks out the rows that
  * have any input. It rejects a first row that holds spec-name fields only, and fills missing
- * subject code classes from the classification list. It then builds one delete row plus numbered
+ * subject code classes from the classification list. The warning for such a first row, or for rows
+ * left without a code class, also shows the grid row numbers. It then builds one delete row plus numbered
  * insert rows, keyed by the screen's current key fields, and posts them in one request.
  * AfterCommitCheck chains the update step and a reload for the given keys, stopping at the first
  * false.
@@ -30,10 +31,23 @@
     /// </summary>
     public partial class S180_001_TateguKanrenMaster : KXamRibbonWindow, IReceivableFromParent
     {
+        #region 定数
+
+        /// <summary>
+        /// 警告メッセージに列挙する行番号の最大件数
+        /// </summary>
+        private const int MAX_WARNING_ROW_COUNT = 10;
+
+        /// <summary>
+        /// 警告メッセージに列挙する行番号の区切り文字
+        /// </summary>
+        private const string WARNING_ROW_SEPARATOR = ", ";
+
+        #endregion
         #region メソッド
 
         /// <summary>
-        /// 実行可能かどうかチェック
+        /// 実行可能かどうかチェック(入力エラー時は対象行の行番号も警告に表示)
         /// </summary>
         /// <returns>true:OK、false:NG</returns>
         private async System.Threading.Tasks.Task<bool> IsExecuteCheck()
@@ -83,8 +97,10 @@
                 if (isKikakuRow(newDataList[0]))
                 {
                     // The warning ends the check with false before any request is built, so
-                    // nothing is sent to the server.
-                    MessageBox.Show(this, KJR.ES180_001, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // nothing is sent to the server. Blank rows can precede this row in the grid,
+                    // so its grid position is shown with the message.
+                    var kikakuMessage = AppendRowNumbers(KJR.ES180_001, newDataList.Take(1));
+                    MessageBox.Show(this, kikakuMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
 
@@ -103,10 +119,12 @@
                 }
 
                 // One row still without a code class rejects the whole set, so no insert row is
-                // built while any is missing.
-                if (newBunruiList.Any(x => x.KAMOKU_CD_KBN == null))
+                // built while any is missing. All such rows are collected for the warning.
+                var noKamokuList = newBunruiList.Where(x => x.KAMOKU_CD_KBN == null).ToList();
+                if (noKamokuList.Count > 0)
                 {
-                    MessageBox.Show(this, KJR.ES180_002, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    var kamokuMessage = AppendRowNumbers(KJR.ES180_002, noKamokuList);
+                    MessageBox.Show(this, kamokuMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
             }
@@ -173,6 +191,40 @@
         }
 
         /// <summary>
+        /// 警告メッセージの次の行に対象行の行番号を付加
+        /// </summary>
+        /// <param name="message">警告メッセージ</param>
+        /// <param name="targetRows">対象行</param>
+        /// <returns>行番号を付加したメッセージ</returns>
+        private string AppendRowNumbers(string message, IEnumerable<UdtMstTateguKanrenInf> targetRows)
+        {
+            var rowNumbers = GetGridRowNumbers(targetRows);
+            var rowText    = string.Join(WARNING_ROW_SEPARATOR, rowNumbers.Take(MAX_WARNING_ROW_COUNT));
+
+            // Numbers beyond the maximum are replaced by a count of the remaining rows.
+            var restCount = rowNumbers.Count - MAX_WARNING_ROW_COUNT;
+            if (restCount > 0)
+                rowText += string.Format(" ほか{0}行", restCount);
+
+            return message + Environment.NewLine + string.Format("対象行: {0}", rowText);
+        }
+
+        /// <summary>
+        /// 対象行のグリッド上の行番号を取得(空白行も含めて1から数える)
+        /// </summary>
+        /// <param name="targetRows">対象行</param>
+        /// <returns>行番号(昇順)</returns>
+        private List<int> GetGridRowNumbers(IEnumerable<UdtMstTateguKanrenInf> targetRows)
+        {
+            // The extracted lists hold the view model's own row objects, so rows are matched by
+            // reference. Another row with the same contents is not reported.
+            return vmTateguKanren.TateguKanrenInf.Select((row, index) => new { Row = row, No = index + 1 })
+                                                 .Where(x => targetRows.Any(t => object.ReferenceEquals(t, x.Row)))
+                                                 .Select(x => x.No)
+                                                 .ToList();
+        }
+
+        /// <summary>
         /// Runs updateTateguKanrenInf and, only if it returns true, getTateguKanrenInf with the six
         /// keys passed in, returning that call's result.
         /// </summary>
